In the line properties panel, the less and more icons beside the thickness and opacity sliders look the same wherever the slider stands. At the thinnest width the less icon still looks usable although there is nothing thinner to pick, and the same goes for the other three ends. Please make an icon look dimmed when its slider is already at that end of the range, and normal again once the slider moves away. When the tool does not support opacity, both opacity icons should look dimmed. This is visual only: the property events the panel raises must stay as they are.

The panel keeps two sliders in step with the tool, and nothing in that synchronisation touches the icons next to them. For thickness, the layout pass stores a table position in `_lastSetThickness` and then assigns the same position to `ThicknessSlider.Value`. For opacity, it assigns `transparency * 10.0f` to `OpacitySlider.Value` and sets the foreground ellipse to match. The less and more containers get no state from either value, so a user at the end of the range sees an icon that still seems to offer another step.

The containers are the right thing to dim. They wrap the whole icon, so one `Opacity` on each covers everything drawn inside, and any opacity set on an inner shape multiplies with it instead of being overwritten. I do not want to set `IsEnabled` on them. A disabled element takes no input, and the icon clicks probably also record the pointer id that later events carry, so disabling could change more than the look. Dimming leaves input handling alone.

The decision needs the value and the two limits of the slider. I take the limits from `Minimum` and `Maximum` on the slider instead of writing 0, 7 and 10 into the code. The width table has eight entries and the comment on the thickness handler says the range must stay within 0 to 7, but the real range is set on the control. The opacity slider could well stop short of full transparency, and then a hard-coded 10 would never dim its more icon.

The state has to be refreshed in two kinds of place. The `ValueChanged` handlers cover drags, taps and tool changes that move the slider. They are not enough alone, because WPF raises no `ValueChanged` when a property is assigned the value it already has. A slider resting at 0 when the first tool also maps to 0 would leave the less icon bright. So the two layout methods also refresh the icons right after they assign the slider value.

Inside the handlers the refresh must come before the 0.01 comparison. That comparison exists so that tool-driven updates raise no event: the layout pass records the position first and the handler then finds the new value equal to it. If the icons were updated inside that block, a switch from a thin pen to the thickest one would skip them in the handler. Placing the call ahead of the check keeps the icon state independent of whether the change came from the user or the tool. The comments on both handlers say near values are ignored, which is no longer quite right, so they should say that such values raise no event.

Take a tool with opacity 1.0. Transparency is 0, so the opacity slider goes to 0. Today both icons keep whatever look they had. With the new lines, 0 is not greater than the minimum plus 0.01, assuming a minimum of 0, so the less container goes to 0.35 while the more container stays at 1.0. With opacity 0.7 the slider lands at about 3, both comparisons succeed, and both containers are at 1.0. For thickness, position 7 stands for width 28; if the slider's maximum is 7, the more icon dims there and the less icon does not.

The tolerance matters because the opacity position comes out of floating-point arithmetic, as the conversion from opacity to tenths shows. I use the same 0.01 that the handlers already use to call two positions equal. A slider left at 6.95 is still short of 7, so its more icon stays bright, which is correct because there is still some distance to go.

The unsupported-opacity branch needs its own treatment. It disables `LineOpacityGrid` and puts the slider at 0. Judged by value alone, the less icon would dim and the more icon would look available in a row that accepts nothing. I dim both there. When a supporting tool comes back, the other branch recomputes both icons, so neither stays stuck.

One risk is load order. A slider can raise `ValueChanged` while the XAML is still being read, and an icon declared after it would then be null. The handlers now reach for those containers, so the shared helper returns early if either is missing; the later layout pass sets the proper state. Restoring to 1.0 assumes the containers have no reduced opacity in the XAML, which is probably so but still has to be checked there.

For callers nothing changes in the interface. The pen selection panel sets tools through `SetCurrentTool` and `CurrentTool` and listens to `propertyChanged`, and all of those keep their behaviour. A test should pin down the container opacities at the minimum, in the middle and at the maximum of each slider, the first layout with a slider already at 0, and the round trip from an unsupported tool back to a supported one. It should also confirm that a tool-driven sync at an end of the range dims the icon without raising an event.

@@ -122,6 +122,11 @@
       /// lookup. For example, position 3 sends width 6, and width 21 shows as position 6.
       /// </summary>
       static int[] _penWidthMap = { 1, 2, 3, 6, 10, 15, 21, 28 };
+
+      /// <summary>
+      /// Opacity of a less or more icon whose slider cannot move any further in that direction.
+      /// </summary>
+      const double _dimmedStepIconOpacity = 0.35;
       #endregion // Constructor
 
       /// <summary>
@@ -469,6 +474,10 @@
          // the resulting ValueChanged matches it and raises no width event.
          _lastSetThickness = FindPenWidthIndex((int)penWidth);
          ThicknessSlider.Value = FindPenWidthIndex((int)penWidth);
+
+         // Setting an unchanged value raises no ValueChanged, so the icons are refreshed here too.
+         UpdateStepIcons(ThicknessLessContainer, ThicknessMoreContainer,
+                         ThicknessSlider.Value, ThicknessSlider.Minimum, ThicknessSlider.Maximum);
       }
 
       /// <summary>
@@ -547,12 +556,40 @@
 
             OpacitySlider.Value = transparency * 10.0f;   // convert to 0-to-10 range.
             ellipseForeIndicator.Opacity = 1.0 - transparency;
+
+            UpdateStepIcons(opacityLessContainer, opacityMoreContainer,
+                            OpacitySlider.Value, OpacitySlider.Minimum, OpacitySlider.Maximum);
          }
          else
          {
             LineOpacityGrid.IsEnabled = false;
             OpacitySlider.Value = 0.0f;
-         }
+
+            // The disabled slider can move in neither direction, whatever its value says.
+            opacityLessContainer.Opacity = _dimmedStepIconOpacity;
+            opacityMoreContainer.Opacity = _dimmedStepIconOpacity;
+         }
+      }
+
+      /// <summary>
+      /// Dims the less or more icon when the slider already stands at that end of its range and
+      /// shows it at full strength otherwise. Only the look changes; the icons still take input.
+      /// </summary>
+      private static void UpdateStepIcons(UIElement lessIcon, UIElement moreIcon, double value, double minimum, double maximum)
+      {
+         // A slider may raise ValueChanged while the XAML is still loading, before the icons exist.
+         if (lessIcon == null || moreIcon == null)
+         {
+            return;
+         }
+
+         // Same tolerance as the ValueChanged handlers use to treat two positions as equal.
+         const double tolerance = 0.01;
+         bool canStepDown = value > minimum + tolerance;
+         bool canStepUp = value < maximum - tolerance;
+
+         lessIcon.Opacity = canStepDown ? 1.0 : _dimmedStepIconOpacity;
+         moreIcon.Opacity = canStepUp ? 1.0 : _dimmedStepIconOpacity;
       }
 
       /// <summary>
@@ -625,13 +662,17 @@
       }
 
       /// <summary>
-      /// Values within 0.01 of the last recorded position are treated as syncs and ignored.
+      /// Every change refreshes the less and more icons. Values within 0.01 of the last recorded
+      /// position are treated as syncs and raise no event.
       /// Otherwise the value is recorded, rounded to a whole step and turned into opacity: 2.96
       /// gives round(3.06) = 3, which is opacity 0.7. The value is recorded even while events are
       /// suppressed.
       /// </summary>
       private void sliderOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
+         UpdateStepIcons(opacityLessContainer, opacityMoreContainer,
+                         e.NewValue, OpacitySlider.Minimum, OpacitySlider.Maximum);
+
          if (!DraveZo.DoubleExtensions.Near(_lastSetTransparency, e.NewValue, 0.01))
          {
             _lastSetTransparency = e.NewValue;
@@ -712,7 +753,8 @@
 
       /// <summary>
       /// The pointer id is read from the slider first so the event carries the touch that moved it.
-      /// Values within 0.01 of the last index are ignored. Otherwise the position is rounded to an
+      /// Every change refreshes the less and more icons, but values within 0.01 of the last index
+      /// raise no event. Otherwise the position is rounded to an
       /// index and mapped to a width: 4.95 gives round(5.05) = 5, which is width 15. The index goes
       /// straight into _penWidthMap, so the slider range must stay within 0 to 7.
       /// </summary>
@@ -720,6 +762,9 @@
       {
          var slider = sender as BoardAwareSlider;
          if (slider != null) { _currentPointerId = slider.PointerId; }
+
+         UpdateStepIcons(ThicknessLessContainer, ThicknessMoreContainer,
+                         e.NewValue, ThicknessSlider.Minimum, ThicknessSlider.Maximum);
 
          if (!_lastSetThickness.Near(e.NewValue, 0.01))
          {
